In the supply document view, the second column of the items grid gets its calculated width only when the view loads. If the window is resized later, the column keeps the old width. If the document's view model arrives later and the columns change with it, the width is not applied at all. Each repeated load also overwrites a width the operator has set by hand. The column should follow the available width while the view is open, and a width chosen by the operator should be kept, even through later resizing or reloading.

The only place where this view sizes the second column is `OnLoaded`. It takes `supplyDocumentItemsDataGrid`, checks that there are at least two columns, asks `MainWndSizeServiceHelper.CalcCollumnWidth(250, 700)` for a width and assigns the result to `grid.Columns[1].Width` if it is positive. Judging by its name, the helper derives the width from the main window size, so the result is probably right only for the window as it is at that moment. Nothing in `OnLoaded` arranges for the calculation to run again when the size changes.

This goes wrong in two opposite ways. The width is applied too rarely, because resizing an open view does not raise `Loaded`. It is also applied too often, because WPF can raise `Loaded` several times for one element, for example when a tab is left and opened again. On each of those loads the assignment is unconditional, so a width the operator has dragged is lost.

Two examples show this. Suppose the helper returns 400 at load and would return 650 after the window is maximized. Today the column stays at 400, whereas with the new code the change of grid width triggers a recalculation and the column becomes 650. Now suppose the operator drags the column from 400 to 320 and the view is loaded again while the helper still returns 400. Today the column jumps back to 400, and with the new code it stays at 320.

For the first half I subscribe to `SizeChanged` of the grid in the constructor, right after `InitializeComponent`. I prefer the grid's event to one on the main window because the grid belongs to this view and has the same lifetime, so no unsubscribing is needed and a closed view is not kept alive by the window. The handler reacts only when `WidthChanged` is true, since I treat height as irrelevant to a column width. It also does nothing until `IsLoaded` is true, so the first width is still set from `OnLoaded`. This relies on the grid stretching with the window, which is probably the case but should be checked in the markup.

For the second half the view has to tell its own width from the operator's. I remember the last width I assigned in `_appliedColumnWidth` and compare it with `column.Width.Value` before calculating again. If they differ, someone else has changed the column and I leave it alone. A drag writes a new pixel value, and a double click on the header border switches the column to automatic sizing, whose `Value` no longer matches a normal calculated width. I compare `Value` and not `ActualWidth`, because the rendered width can be limited by the column's minimum or maximum without any action by the operator. A simple flag that allows only one assignment would protect the dragged width, but it would also stop the column from following the window.

The remembered number is meaningful only for the column it was assigned to. `OnViewModelChanged` passes the grid to `SetDocumentItemsGrid`, and the view model may well rebuild the columns there, although that has to be checked in the view model. A fresh column would have a different width, and the comparison alone would mistake it for the operator's choice. So I also keep a reference to the column in `_sizedColumn` and trust the comparison only when it is the same object. The field is typed `object` because only its identity matters.

The same call can leave the grid with new columns after the view has already loaded, and in that case nothing sizes them today. I therefore run the update after `SetDocumentItemsGrid` when the view is loaded. If the view model is assigned before loading, `OnLoaded` does the work as it does now. If the columns survive the change of view model, a width set by the operator survives with them.

A feedback loop is not a concern. If the wider column made the grid itself wider, `SizeChanged` would fire again, but the helper would return the same number for the same window, so the assignment would change nothing. The check for two columns, the arguments 250 and 700 and the rule that a non-positive result is ignored all stay. The keyboard navigation handler takes a `SupplyDocumentView` to get its print button and date picker, and it is unaffected because everything I add is private.

A test on an STA thread should pin down four cases: the width follows a changed helper result after a resize, a width set by hand survives both a resize and a second load, a replaced column gets the calculated width, and a grid with fewer than two columns is left alone. The point I would check by hand is that the helper already sees the new window size when the grid raises `SizeChanged`. That holds if it reads the window's actual size, but may not if it caches the size in a handler of its own.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Diagnostics.CodeAnalysis;
+    using System.Windows;
     using ObraLix.Models.DBaseGoods.Office.Goods.InventoryMovementDocuments.Supply;
     using ObraLix.Services.Windows;
     using ObraLix.ViewModels.DBaseGoods.Office.InventoryMovementDocuments.Supply;
@@ -27,6 +28,16 @@
     [SuppressMessage("ReSharper", "UnusedAutoPropertyAccessor.Local")]
     public partial class SupplyDocumentView : Common.DocumentViewBase
     {
+        #region Fields
+
+        // колонка, которой была выставлена расчетная ширина
+        private object _sizedColumn;
+
+        // последняя расчетная ширина, выставленная этой колонке
+        private double _appliedColumnWidth;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -36,6 +47,9 @@
         public SupplyDocumentView()
         {
             InitializeComponent();
+
+            // ширина колонки должна следовать за размером грида
+            supplyDocumentItemsDataGrid.SizeChanged += OnDocumentItemsGridSizeChanged;
         }
 
         #endregion
@@ -59,6 +73,12 @@
 
             // установка сетки
             screenViewModel.SetDocumentItemsGrid(supplyDocumentItemsDataGrid);
+
+            // колонки могли смениться уже после загрузки представления
+            if (IsLoaded)
+            {
+                UpdateColumnWidth();
+            }
         }
 
         /// <summary>
@@ -71,14 +91,47 @@
             base.OnLoaded(EventArgs);
 
             // установка размера колонок грида
+            UpdateColumnWidth();
+        }
+
+        /// <summary>
+        /// Действия на изменение размера грида элементов документа
+        /// </summary>
+        /// <param name="Sender">Источник события</param>
+        /// <param name="EventArgs">Аргументы события</param>
+        private void OnDocumentItemsGridSizeChanged(object Sender, SizeChangedEventArgs EventArgs)
+        {
+            // до загрузки ширину выставляет OnLoaded
+            if (IsLoaded && EventArgs.WidthChanged)
+            {
+                UpdateColumnWidth();
+            }
+        }
+
+        /// <summary>
+        /// Установка расчетной ширины второй колонки грида
+        /// </summary>
+        private void UpdateColumnWidth()
+        {
             var grid = supplyDocumentItemsDataGrid;
-            if (grid != null && grid.Columns.Count >= 2)
+            if (grid == null || grid.Columns.Count < 2)
             {
-                var propWidth = MainWndSizeServiceHelper.CalcCollumnWidth(250, 700);
-                if (propWidth > 0)
-                {
-                    grid.Columns[1].Width = propWidth;
-                }
+                return;
+            }
+
+            // ширину, измененную пользователем, не трогаем
+            var column = grid.Columns[1];
+            if (ReferenceEquals(column, _sizedColumn) && column.Width.Value != _appliedColumnWidth)
+            {
+                return;
+            }
+
+            var propWidth = MainWndSizeServiceHelper.CalcCollumnWidth(250, 700);
+            if (propWidth > 0)
+            {
+                column.Width = propWidth;
+                _sizedColumn = column;
+                _appliedColumnWidth = propWidth;
             }
         }
 
